Opening a contract whose start day is too short or is not a real date fails partway through loading, so the form stays half filled and never becomes editable. Such a start day should be passed over, as a bad end day already is, so the rest of the contract can still be viewed and corrected.

When BeginDay is not empty, ShowContractInfo takes its first eight characters and hands them to DateTime.ParseExact with nothing around the call. A value shorter than eight characters fails in Substring, and one that is long enough but is no yyyyMMdd date fails in ParseExact. Either exception leaves the method, so nothing after the start date is filled and the closing isEdit = true is never reached. The control itself calls ShowContractInfo(curContractInfo), so one bad stored day is enough to spoil the whole form. The comment at that spot admits that EndDay is treated more gently.

The quickest cure would be to wrap the start date in a try with an empty catch, but that would also hide failures unrelated to the text, such as one raised by the picker when it is assigned. I prefer to ask whether the text is a day and assign only if it is. A small private TryParseDay does this with a length check followed by DateTime.TryParseExact, using the same format and the invariant culture. I leave the EndDay handling alone, since it already tolerates bad input and rewriting it could change which errors it absorbs.

With "20140230", the present line throws FormatException because February has no 30th day; under the new lines TryParseDay returns false, dtpStartDay is not assigned and loading carries on. With "201403", Substring(0, 8) throws ArgumentOutOfRangeException today, and the length check now turns it away. A good value with a trailing time, such as "20140301093000", still gives 1 March 2014, because only the first eight characters count.

A skipped start day leaves the picker as it was before the assignment, which is probably blank or some default after the reset. Whether saving then insists on a start date still has to be checked. A test should load a record with each of the two bad values and confirm that later fields are filled and isEdit ends up true, and that a valid day still reaches the picker.

@@ -104,10 +104,13 @@
             }
             if (!string.IsNullOrEmpty(contract.BeginDay))
             {
-                // Only the first eight characters are parsed as yyyyMMdd with the invariant
-                // culture. Unlike EndDay below, there is no try here, so a short or malformed
-                // value throws out of the method.
-                dtpStartDay.Value = DateTime.ParseExact(contract.BeginDay.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+                // As with EndDay below, a short or malformed value is passed over and leaves the
+                // start picker at its reset value.
+                DateTime beginDay;
+                if (TryParseDay(contract.BeginDay, out beginDay))
+                {
+                    dtpStartDay.Value = beginDay;
+                }
             }
             if (!string.IsNullOrEmpty(contract.EndDay))
             {
@@ -358,6 +361,17 @@
 
             // The form is marked as editable only after every field has been loaded.
             this.isEdit = true;
+        }
+
+        /// <summary>
+        /// Reads the first eight characters as yyyyMMdd with the invariant culture. Returns false
+        /// when the value is shorter than that or is not a real date.
+        /// </summary>
+        private static bool TryParseDay(string value, out DateTime day)
+        {
+            day = DateTime.MinValue;
+            return value.Length >= 8
+                && DateTime.TryParseExact(value.Substring(0, 8), "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out day);
         }
 
         /// <summary>
